Several reads of the electrical board report success although the reply does not hold what was asked for. A calibration block that cannot be interpreted comes back as "not calibrated", a smart probe memory read succeeds with fewer bytes than requested, a power status succeeds with some rails missing, and an empty version reply passes as two blank versions. Callers then act on wrong or partial data. These reads should return false in such cases. An empty calibration reply must still mean that the board holds none, and complete replies must give the same results as today.

The four reads concerned are GetCalibrationData, GetExtStorageInfo, GetPowerStatus and GetVersions. Each sends its telegram, asks IsOk whether the reply is acceptable, and from there on trusts the block. IsOk looks at the status, as the name of the method behind it suggests, and it is not given any expected length, so it can hardly know how much data this particular command ought to bring back. The length is something only the calling method knows, and these four do not use that knowledge.

The calibration case is the most misleading one. An empty block returns true with isCalibrated false, which is the documented way of saying that the board holds nothing for that role. A block that is not empty goes to ElectricCalibrationData.Parse, and if that gives null, isCalibrated becomes false and the method still returns true. Two very different situations, no calibration and unreadable calibration, reach the caller as the same answer. The existing test for null tells me that Parse is probably expected to give null for a block it cannot use.

The fix there is to let the result follow the parse once the block is known to be non-empty. Take an empty block first: today it gives true, isCalibrated false and data null, and that stays so because the early return is untouched. Now take a block of three bytes for which Parse gives null: today that is also true, false and null, and afterwards the return value is false while the two out values are the same. A block that parses gives true, true and the data in both versions.

For the smart probe memory the request itself carries the length, so the comparison is obvious. If I ask for 64 bytes and the block has 40, the present code assigns the 40 bytes and returns true, and whoever decodes fields at fixed offsets would run past the end or miss the tail. With the length condition the method returns false and leaves the ref argument as it was passed in, which is what a failed status already does. Asking for zero bytes still succeeds with an empty block.

I considered asking again for the remaining bytes when the memory read comes back short. That would assume that a short reply is a normal partial answer which can be continued, and nothing in the method suggests such a rule. Returning false is the plainer choice and keeps one telegram per call. A longer block than requested I leave alone: it contains what was asked for, and cutting it would alter a result that works today. It still has to be checked that no caller deliberately asks for more than the memory holds and relies on a short answer.

The power status comment lists eight rails, yet the array is sized purely from the block. With a 20-byte block the present code returns true and an array of five floats, so the last three rails, 5.8 V and the two channel supplies, are simply absent. With the minimum of eight floats, that is 32 bytes, the same block gives false and powerStatus stays null. A 32-byte block gives eight values as before, and a longer one still gives as many as fit, because the sizing expression does not change.

I know that Electricity.cs only uses the rails when GetPowerStatus returns true and the array has at least eight entries. The stricter method therefore fits what that caller already demands, and because its condition tests the return value first, the null array is never touched. I give the count a private constant next to ReadingCount rather than a bare number, since it describes the reply in the same manner and the comment on it can name the rails in order.

For the versions, an empty block decodes to an empty string, splitting that yields one empty part, and the method returns true with both versions blank. An answer without a single byte carries no version, so it should be a failure. I do not go further and demand the NUL separator: the lines below the check accept a reply with only a hardware part, so a block holding just "1.2" should keep returning true with an empty firmware string. The caller in Electricity.cs already treats a false result as a case of its own.

I could put the length test into a shared helper, or teach IsOk to take a minimum. The first would be a small wrapper around one comparison, and the second would touch the setters too, whose replies need no data. An extra condition beside IsOk in each method stays closest to the problem, and it lets each summary state what counts as a failed read.

A test with a faked serial client should pin the boundaries: 31 and 32 bytes for the power status, one byte fewer than requested and exactly the requested number for the probe memory, and zero bytes against a few bytes for the versions. For the calibration it needs the empty block, a block that Parse rejects and a valid one, checking the return value together with isCalibrated and data. The short memory read should also assert that the array passed in is still the same object afterwards.

@@ -20,6 +20,12 @@
         /// <summary>Number of floats in a readings reply: CH1, CH2, CJC1 Ω, CJC2 Ω, PRT Ω.</summary>
         public const int ReadingCount = 5;
 
+        /// <summary>
+        /// Number of floats in a power status reply: +24 V supply, +5 V, -5 V, +2.5 V, -2.5 V,
+        /// 5.8 V, CH1 24 V, CH2 24 V.
+        /// </summary>
+        private const int PowerRailCount = 8;
+
         public ElectricCommands(iSerialCommClient serialCommClient, byte address) : base(serialCommClient, address)
         {
         }
@@ -69,8 +75,9 @@
         }
 
         /// <summary>
-        /// Reads the calibration data of an item; isCalibrated is false when the board holds none
-        /// of that role.
+        /// Reads the calibration data of an item. An empty reply means that the board holds none
+        /// of that role: the read succeeds and isCalibrated is false. A reply with data that
+        /// cannot be interpreted is a failed read, not a missing calibration.
         /// </summary>
         public bool GetCalibrationData(CalibrationRole role, ElectricalChannelCode code, out bool isCalibrated, out ElectricCalibrationData data)
         {
@@ -81,10 +88,11 @@
             request.Add(RoleType(role));
             iCppiTelegram reply = Execute(0x0110, request.ToArray());
             if (!IsOk(reply)) return false;
+            // Only the empty block says "none of that role".
             if (reply.Block.Length == 0) return true;
             data = ElectricCalibrationData.Parse(reply.Block);
             isCalibrated = data != null;
-            return true;
+            return isCalibrated;
         }
 
         /// <summary>
@@ -159,12 +167,13 @@
         }
 
         /// <summary>
-        /// Reads bytes of the smart probe memory.
+        /// Reads bytes of the smart probe memory. A reply with fewer bytes than asked for is a
+        /// failed read; bytes then stays as it was passed in.
         /// </summary>
         public bool GetExtStorageInfo(ushort offset, ushort length, ref byte[] bytes)
         {
             iCppiTelegram reply = Execute(0x0117, new byte[] { (byte)(offset >> 8), (byte)offset, (byte)(length >> 8), (byte)length });
-            if (!IsOk(reply)) return false;
+            if (!IsOk(reply) || reply.Block.Length < length) return false;
             bytes = reply.Block;
             return true;
         }
@@ -183,12 +192,13 @@
 
         /// <summary>
         /// Reads the rails: +24 V supply, +5 V, -5 V, +2.5 V, -2.5 V, 5.8 V, CH1 24 V, CH2 24 V.
+        /// A reply that lacks any of them is a failed read; powerStatus is then null.
         /// </summary>
         public bool GetPowerStatus(out float[] powerStatus)
         {
             powerStatus = null;
             iCppiTelegram reply = Execute(0x0119, new byte[0]);
-            if (!IsOk(reply)) return false;
+            if (!IsOk(reply) || reply.Block.Length < PowerRailCount * 4) return false;
             powerStatus = new float[reply.Block.Length / 4];
             for (int i = 0; i < powerStatus.Length; i++)
             {
@@ -212,13 +222,14 @@
         }
 
         /// <summary>
-        /// Reads the board's hardware and firmware versions (ASCII, separated by a NUL).
+        /// Reads the board's hardware and firmware versions (ASCII, separated by a NUL). An empty
+        /// reply is a failed read; one without a NUL gives the hardware version only.
         /// </summary>
         public bool GetVersions(out string hardware, out string firmware)
         {
             hardware = firmware = string.Empty;
             iCppiTelegram reply = Execute(0x011B, new byte[0]);
-            if (!IsOk(reply)) return false;
+            if (!IsOk(reply) || reply.Block.Length == 0) return false;
             string[] parts = System.Text.Encoding.ASCII.GetString(reply.Block).Split('\0');
             hardware = parts[0];
             if (parts.Length > 1) firmware = parts[1];
